A substitute item cannot hold on to an active region or active shape choice until its knitting element host has an element with metadata. The host starts out with no element, so on a fresh substitute, setting ActiveRegionId or ActiveShapeFlags does nothing: no value is kept, no change notification is raised, and the getters keep returning an empty id and no flags. The item should remember such a choice, report it, and carry it over to the host's metadata once that metadata exists. That way a selection made early is not silently lost.

The active region id and active shape flags of a substitute are read and written only through the host's element, because KnittingElement is always null for a substitute. The getters return Guid.Empty or ShapeFlags.None whenever the host is null or has no element with metadata. The setters check `this.KnittingElementHost?.KnittingElement?.MetaData != null` and skip everything when that is false.

The host is created on first read and handed the substitute's KnittingElement, which is null. So right after construction the host has no element, and any value given to either property is dropped. Because the guard covers the notification calls too, bindings are never told that anything happened. A view that sets the active region on a freshly made substitute sees the selection vanish.

What I want is a small memory on the item. It keeps one remembered value per property and a flag saying the value has not reached metadata yet. Reads prefer the metadata value when there is one and fall back to the remembered value otherwise. Writes go to metadata when it exists. When it does not, the value is remembered and marked as pending. Notifications are raised in both cases, as long as the value really changes.

Pending values have to reach the metadata once the host finally has an element with metadata. The host's element is probably set from outside this class, and I have no hook for that moment. So I let both getters call a private helper first. The helper writes any pending region id or shape flags into the metadata, if it is present, and clears the flags. Each setter compares against its own getter before doing anything, so a write also flushes older pending state first. I considered applying the pending values in the KnittingElementHost getter, but the host is created there with a null element, so nothing could ever be applied at that point.

The setters also update the remembered value when metadata exists, not only when it is missing. Then if the host later switches to an element without metadata, the fallback shows the last value chosen through this item rather than an older one. The pending flag is set only when metadata is missing. That way a value written straight into metadata is never written again over a later change made elsewhere.

Defaults stay as they are. The remembered id starts as Guid.Empty and the remembered flags start as ShapeFlags.None, so an item nobody has touched reads exactly as before. The null-host branches in the getters now return the remembered value instead of the constant. For an untouched item that is the same constant. The comment there still holds: that branch is reached only if the container returns null.

Take a first example. A fresh substitute whose host has no element has ActiveRegionId set to some id G. Today the setter's guard fails, nothing is raised, and reading ActiveRegionId gives Guid.Empty. With the change, notifications for ActiveRegionViewModel and ActiveRegionId are raised, and reading gives G. Later the host receives an element whose metadata holds region X. The next read writes G into that metadata and returns G.

Now a second example, with ActiveShapeFlags. Setting ShapeFlags.None on a fresh item compares equal to the current None and stays a no-op under both versions. Setting any other flags on a fresh item now keeps them and raises the change. Today they are lost.

Callers construct the item with a folder and a fat substitute only, and none of that changes: no public member, signature or constructor is touched. The ActiveRegionViewModel notification keeps its place before the auto-property notification. Two comments become false and need mending: the one saying an empty id is returned when the host has no metadata, and the matching note in ActiveShapeFlags. The new private fields get short doc comments in the file's style.

A test should cover these cases. Setting ActiveRegionId and ActiveShapeFlags on a new item makes the getters return those values and raises the notifications. After the host is given an element with metadata, the first read copies the pending values into that metadata. A second read does not write them again, so a later change made directly on the metadata wins. An item with metadata from the start still writes straight through, the same as before.

@@ -26,6 +26,22 @@
         /// The parent folder is kept as the concrete type, and the ParentFolder setter casts to it.
         /// </summary>
         private DataBaseKnittingElementFolderViewModel parentFolderViewModel;
+        /// <summary>
+        /// The last active region id chosen through this item; reported while the host has no element with metadata.
+        /// </summary>
+        private Guid pendingActiveRegionId;
+        /// <summary>
+        /// Whether the remembered active region id still has to be written to the host's metadata.
+        /// </summary>
+        private bool hasPendingActiveRegionId;
+        /// <summary>
+        /// The last active shape flags chosen through this item; reported while the host has no element with metadata.
+        /// </summary>
+        private ShapeFlags pendingActiveShapeFlags;
+        /// <summary>
+        /// Whether the remembered active shape flags still have to be written to the host's metadata.
+        /// </summary>
+        private bool hasPendingActiveShapeFlags;
 
         #endregion Fields
 
@@ -327,19 +343,33 @@
                 {
                     // KnittingElementHost creates a host on first read, so this null branch is
                     // reached only if the container returns null.
-                    return Guid.Empty;
-                }
-
-                // The host may have no element with metadata; in that case an empty id is
-                // returned.
-                return knittingElementHost.KnittingElement?.MetaData?.ActiveRegionId ?? Guid.Empty;
+                    return this.pendingActiveRegionId;
+                }
+
+                this.ApplyPendingActiveState(knittingElementHost);
+
+                // The host may have no element with metadata; in that case the remembered id is
+                // returned, which stays empty until one is set.
+                return knittingElementHost.KnittingElement?.MetaData?.ActiveRegionId ?? this.pendingActiveRegionId;
             }
 
             set
             {
-                if (this.KnittingElementHost?.KnittingElement?.MetaData != null && this.ActiveRegionId != value)
-                {
-                    this.KnittingElementHost.KnittingElement.MetaData.ActiveRegionId = value;
+                if (this.ActiveRegionId != value)
+                {
+                    var metaData = this.KnittingElementHost?.KnittingElement?.MetaData;
+
+                    this.pendingActiveRegionId = value;
+
+                    if (metaData != null)
+                    {
+                        metaData.ActiveRegionId = value;
+                    }
+                    else
+                    {
+                        // Kept until the host has an element with metadata to take it.
+                        this.hasPendingActiveRegionId = true;
+                    }
 
                     // ActiveRegionViewModel is derived from the id, so bindings to it are
                     // refreshed as well.
@@ -364,18 +394,33 @@
 
                 if (knittingElementHost == null)
                 {
-                    return ShapeFlags.None;
-                }
-
-                // This reads from the host's element for the same reason as ActiveRegionId.
-                return knittingElementHost.KnittingElement?.MetaData?.ActiveShapeFlags ?? ShapeFlags.None;
+                    return this.pendingActiveShapeFlags;
+                }
+
+                this.ApplyPendingActiveState(knittingElementHost);
+
+                // This reads from the host's element for the same reason as ActiveRegionId, and
+                // falls back to the remembered flags the same way.
+                return knittingElementHost.KnittingElement?.MetaData?.ActiveShapeFlags ?? this.pendingActiveShapeFlags;
             }
 
             set
             {
-                if (this.KnittingElementHost?.KnittingElement?.MetaData != null && this.ActiveShapeFlags != value)
-                {
-                    this.KnittingElementHost.KnittingElement.MetaData.ActiveShapeFlags = value;
+                if (this.ActiveShapeFlags != value)
+                {
+                    var metaData = this.KnittingElementHost?.KnittingElement?.MetaData;
+
+                    this.pendingActiveShapeFlags = value;
+
+                    if (metaData != null)
+                    {
+                        metaData.ActiveShapeFlags = value;
+                    }
+                    else
+                    {
+                        this.hasPendingActiveShapeFlags = true;
+                    }
+
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -430,6 +475,33 @@
             // Name is raised first, and then the base class refreshes its own properties.
             base.OnLanguageChanged();
         }
+
+        /// <summary>
+        /// Writes the active region id and shape flags chosen before the host had an element with
+        /// metadata to that metadata, once it is available.
+        /// </summary>
+        /// <param name="knittingElementHost">The knitting element host.</param>
+        private void ApplyPendingActiveState(IKnittingElementHost knittingElementHost)
+        {
+            var metaData = knittingElementHost.KnittingElement?.MetaData;
+
+            if (metaData == null)
+            {
+                return;
+            }
+
+            if (this.hasPendingActiveRegionId)
+            {
+                metaData.ActiveRegionId = this.pendingActiveRegionId;
+                this.hasPendingActiveRegionId = false;
+            }
+
+            if (this.hasPendingActiveShapeFlags)
+            {
+                metaData.ActiveShapeFlags = this.pendingActiveShapeFlags;
+                this.hasPendingActiveShapeFlags = false;
+            }
+        }
         #endregion Methods
     }
 }
